The wall legend panels, plain and rotated, each spell out the same coloured row five times, from label and converted value to units and background. Both then repeat the same steps for sizing the panel and growing the canvas. A change to how a row looks or how the canvas grows has to be made in many places, and the two panels can easily drift apart. Each of these rules should be stated once and shared by both panels. The legends must look exactly as they do now: same texts, colours, row order, conditions for the B and C rows, and canvas size.

The two wall legend panels are built by long runs of nearly identical statements. For each zone the code creates a TextBlock, sets its text to a letter plus the converted region value, appends the unit runs if there are any, sets a background from a hex colour and appends the block to the panel. That sequence stands five times for the plain regions and five times more for the regions whose keys end in _Rotate.

Within those ten copies only three things really vary: the letter at the start, the region key and the colour. The property key, the converter with its "c" and false arguments, the null check on unit and the final Children.Add are the same everywhere. The block names Txt1, Txt2, Txt2b, Txt3 and Txt4 carry no meaning and only exist because everything sits in one scope.

The closing part is duplicated too. Both panels measure themselves with infinite space, arrange at the desired size, raise the canvas height when the panel is taller, add the panel width to the canvas and finally join it. The comment on the rotated side even says it is the same sizing as in AddLegendModel, which is a sign that the rule belongs in one place.

The cost is mostly in maintenance. If someone wants another text format or a different way of growing the canvas, they have to find every copy, and nothing fails when one is missed. The plain and rotated legends would then simply look different, which a user could mistake for a difference in the results.

I solve this with two private helpers. AddWallLegendRow takes the panel, the letter, the region, the colour and the values shared by every row, and does the whole row. PlaceWallLegendPanel takes the finished panel, the top offset and the canvas, and does the sizing and the attaching. Each zone then becomes a single call, so the letter, region and colour can be read side by side.

I considered folding the plain and rotated panels into one method with a flag, or driving the rows from a table of letters, regions and colours. The conditions speak against both. The plain panel tests LengthWallB against e and then d_min for its B and C rows, while the rotated one tests WideWallD against e and then d + e. Those checks are the part that truly differs, and I want them to stay as visible if statements around the calls rather than turn into delegates or flags.

Another option is to pass each row its finished text. That would make the row helper smaller, but the longest and most error-prone expression, the lookup through RegionResults with AsMultiBinding, would still be repeated ten times. Passing the region lets the helper own that expression. The price is a rather long parameter list, which I accept because the calls line up and only the first few arguments change from row to row.

Take the A row as an example. If the converted value for Region_A comes out as "0.8", the present code produces the text "A: 0.8" on a "#00A9E0" background. With the helper the letter "A" is joined with ": " and then the same value, so the text is again "A: 0.8" and the same colour string goes to ColorConverter. If AsMultiBinding returns null, the null-conditional call yields null and string concatenation leaves just "A: ", both before and after.

The conditional rows behave the same way. With d_min 16 and e 3.2, a LengthWallB of 10 passes the first check and fails the second, so the plain panel shows A, B, D and E. A LengthWallB of 20 passes both and C appears between B and D. The calls sit inside the same braces as the statements they replace, so neither the choice of rows nor their order moves.

For the canvas, suppose the height is 100, StartY is 60 and the panel measures 120. The panel is taller than the canvas, so the height becomes 180. With a panel of 90 the comparison is false and the height stays at 100, even though the panel then reaches down to 150. That second case is arguably odd, because the comparison ignores StartY, but changing it would alter the drawing and belongs to a separate decision. I keep the condition as it is and word the comment in the helper so that it describes it precisely.

The unit runs deserve some care. The same list is handed to every row, and a WPF Run can only belong to one parent at a time, so AddText probably builds its own inlines; that still has to be checked in the extension. My change does not depend on the answer, since the helper hands over the same list, to rows in the same order, after the text has been set, just as the present code does.

The canvas reaches the placing helper as an ordinary parameter rather than by ref. Nothing in the closing steps assigns a new canvas; they only set its Height and Width and add a child, so the reference is enough. Both helpers are static because they use nothing but their arguments, and private because they serve only these panels. No public member changes, so callers notice nothing.

The comments have to move with the code. The remark about a null result from AsMultiBinding belongs next to the expression in the row helper, reworded because the letter is now a parameter. The explanation of why Measure and Arrange must run before the sizes are read goes to the placing helper, together with the note that widths accumulate. The remark on the rotated side that points to AddLegendModel is no longer needed once the step is shared.

A useful test builds both panels on a canvas with explicit sizes, on an STA thread because these are WPF elements. It should pin the text and background of each row, with unit both null and set, and the set of rows at widths on either side of the two limits. It should also pin the resulting canvas height for a panel that is taller and one that is shorter than the canvas, and the width after placing two panels in turn. All of these should give the same answers under the present code, which makes them a fair guard for a change meant to alter nothing visible.

@@ -193,6 +193,46 @@
         }
 
         /// <summary>
+        /// Adds one coloured row to a wall legend panel: the zone label, the converted value stored
+        /// under the property key for the given region, and the unit runs when there are any.
+        /// </summary>
+        private static void AddWallLegendRow(StackPanel panel, string label, TypeRegion region, string color,
+            string proterty, WindLoad model, System.Windows.Data.IValueConverter converter, List<Run> unit)
+        {
+            var row = new TextBlock();
+            // If AsMultiBinding returns null, the ?. yields null and the row shows just the label,
+            // for example "A: ", followed by any unit runs.
+            row.Text = label + ": " + model.RegionResults[region][proterty].AsMultiBinding(converter, "c", false)?.ToString();
+            if (unit != null)
+                row.AddText(unit);
+            row.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            panel.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Puts a finished wall legend panel on the canvas and grows the canvas for it. StartY is
+        /// the top offset of the panel.
+        /// </summary>
+        private static void PlaceWallLegendPanel(StackPanel panel, double StartY, Canvas canvasPanel)
+        {
+            // Measuring with unlimited space and arranging at the desired size fills ActualHeight
+            // and ActualWidth before the panel joins the canvas. Without this both would still be
+            // 0 for the size checks below.
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            panel.Arrange(new Rect(panel.DesiredSize));
+            // The height changes only when the panel alone is taller than the canvas. It then
+            // becomes the panel height plus StartY.
+            if (panel.ActualHeight > canvasPanel.Height)
+            {
+                canvasPanel.Height = panel.ActualHeight + StartY;
+            }
+            // Width is added each time, so every legend placed on the same canvas widens it by
+            // that legend's width.
+            canvasPanel.Width += panel.ActualWidth;
+            canvasPanel.Children.Add(panel);
+        }
+
+        /// <summary>
         /// Builds a vertical panel with one coloured row per region. Each row shows the value
         /// stored under the given property key for that region, passed through the converter. Rows
         /// A, D and E always appear, while rows B and C depend on LengthWallB.
@@ -216,64 +256,20 @@
                 Txt0.AddText(title);
             StackPanel.Children.Add(Txt0);
 
-            var Txt1 = new TextBlock();
-            // If AsMultiBinding returns null, the ?. yields null and the row shows just "A: "
-            // followed by any unit runs.
-            Txt1.Text = "A: " + model.RegionResults[TypeRegion.Region_A][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-
-            if (unit != null)
-                Txt1.AddText(unit);
-            Txt1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00A9E0"));
-            StackPanel.Children.Add(Txt1);
+            AddWallLegendRow(StackPanel, "A", TypeRegion.Region_A, "#00A9E0", proterty, model, converter, unit);
             // Example: WideWallD 30 and RefHeightShiel 8 give d_min 16 and e 3.2. A LengthWallB of
             // 10 shows rows A, B, D and E, while 20 also shows C.
             if (model.LengthWallB > e)
             {
-                var Txt2 = new TextBlock();
-                Txt2.Text = "B: " + model.RegionResults[TypeRegion.Region_B][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-                if (unit != null)
-                    Txt2.AddText(unit);
-                Txt2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEDF7A"));
-                StackPanel.Children.Add(Txt2);
+                AddWallLegendRow(StackPanel, "B", TypeRegion.Region_B, "#FEDF7A", proterty, model, converter, unit);
                 if (model.LengthWallB > d_min)
                 {
-                    var Txt2b = new TextBlock();
-                    Txt2b.Text = "C: " + model.RegionResults[TypeRegion.Region_C][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-                    if (unit != null)
-                        Txt2b.AddText(unit);
-                    Txt2b.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7DE2B8"));
-                    StackPanel.Children.Add(Txt2b);
+                    AddWallLegendRow(StackPanel, "C", TypeRegion.Region_C, "#7DE2B8", proterty, model, converter, unit);
                 }
             }
-            var Txt3 = new TextBlock();
-            Txt3.Text = "D: " + model.RegionResults[TypeRegion.Region_D][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-            if (unit != null)
-                Txt3.AddText(unit);
-            Txt3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DA627D"));
-            StackPanel.Children.Add(Txt3);
-
-            var Txt4 = new TextBlock();
-            Txt4.Text = "E: " + model.RegionResults[TypeRegion.Region_E][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-            if (unit != null)
-                Txt4.AddText(unit);
-            Txt4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A288E3"));
-            StackPanel.Children.Add(Txt4);
-
-            // Measuring with unlimited space and arranging at the desired size fills ActualHeight
-            // and ActualWidth before the panel joins the canvas. Without this both would still be
-            // 0 for the size checks below.
-            StackPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            StackPanel.Arrange(new Rect(StackPanel.DesiredSize));
-            // The canvas height is only ever raised. It becomes the panel height plus StartY, so
-            // the panel fits below its top offset.
-            if (StackPanel.ActualHeight > canvasPanel.Height)
-            {
-                canvasPanel.Height = StackPanel.ActualHeight + StartY;
-            }
-            // Width is added each time, so every legend placed on the same canvas widens it by
-            // that legend's width.
-            canvasPanel.Width += StackPanel.ActualWidth;
-            canvasPanel.Children.Add(StackPanel);
+            AddWallLegendRow(StackPanel, "D", TypeRegion.Region_D, "#DA627D", proterty, model, converter, unit);
+            AddWallLegendRow(StackPanel, "E", TypeRegion.Region_E, "#A288E3", proterty, model, converter, unit);
+            PlaceWallLegendPanel(StackPanel, StartY, canvasPanel);
         }
 
 
@@ -306,59 +302,22 @@
                 Txt0.AddText(title);
             StackPanel.Children.Add(Txt0);
 
-            var Txt1 = new TextBlock();
-            Txt1.Text = "A: " + model.RegionResults[TypeRegion.Region_A_Rotate][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-            if (unit != null)
-                Txt1.AddText(unit);
-            Txt1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00A9E0"));
-            StackPanel.Children.Add(Txt1);
+            AddWallLegendRow(StackPanel, "A", TypeRegion.Region_A_Rotate, "#00A9E0", proterty, model, converter, unit);
 
             // With those numbers, a WideWallD of 10 shows row B but not C. Row C needs WideWallD
             // above d + e, which equals d_min (12), so a width of 15 shows it.
             if (model.WideWallD > e)
             {
-                var Txt2 = new TextBlock();
-                Txt2.Text = "B: " + model.RegionResults[TypeRegion.Region_B_Rotate][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-                if (unit != null)
-                    Txt2.AddText(unit);
-                Txt2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEDF7A"));
-                StackPanel.Children.Add(Txt2);
+                AddWallLegendRow(StackPanel, "B", TypeRegion.Region_B_Rotate, "#FEDF7A", proterty, model, converter, unit);
                 if (model.WideWallD > d + e)
                 {
-                    var Txt2b = new TextBlock();
-                    Txt2b.Text = "C: " + model.RegionResults[TypeRegion.Region_C_Rotate][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-                    if (unit != null)
-                        Txt2b.AddText(unit);
-                    Txt2b.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7DE2B8"));
-                    StackPanel.Children.Add(Txt2b);
+                    AddWallLegendRow(StackPanel, "C", TypeRegion.Region_C_Rotate, "#7DE2B8", proterty, model, converter, unit);
                 }
             }
 
-            var Txt3 = new TextBlock();
-            Txt3.Text = "D: " + model.RegionResults[TypeRegion.Region_D_Rotate][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-            if (unit != null)
-                Txt3.AddText(unit);
-            Txt3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DA627D"));
-            StackPanel.Children.Add(Txt3);
-
-            var Txt4 = new TextBlock();
-            Txt4.Text = "E: " + model.RegionResults[TypeRegion.Region_E_Rotate][proterty].AsMultiBinding(converter, "c", false)?.ToString();
-            if (unit != null)
-                Txt4.AddText(unit);
-            Txt4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A288E3"));
-            StackPanel.Children.Add(Txt4);
-
-            // Same sizing as in AddLegendModel: layout is forced so ActualHeight and ActualWidth
-            // are valid, the canvas height is only raised, and the width accumulates across
-            // legends.
-            StackPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            StackPanel.Arrange(new Rect(StackPanel.DesiredSize));
-            if (StackPanel.ActualHeight > canvasPanel.Height)
-            {
-                canvasPanel.Height = StackPanel.ActualHeight + StartY;
-            }
-            canvasPanel.Width += StackPanel.ActualWidth;
-            canvasPanel.Children.Add(StackPanel);
+            AddWallLegendRow(StackPanel, "D", TypeRegion.Region_D_Rotate, "#DA627D", proterty, model, converter, unit);
+            AddWallLegendRow(StackPanel, "E", TypeRegion.Region_E_Rotate, "#A288E3", proterty, model, converter, unit);
+            PlaceWallLegendPanel(StackPanel, StartY, canvasPanel);
         }
 
 
